Both Create overloads of CustomOpenFileDialog return the Xp dialog whenever constructing the Vista7 one throws, whatever the exception was. A genuine defect in that constructor therefore shows up only as an old-style dialog, and the cause is lost. The overload that takes a DialogStyle also tries the Vista7 dialog on Windows versions older than Vista, where the other overload goes straight to Xp. The Xp fallback should apply only when the machine cannot provide the Vista7 dialog. Any other failure should reach the caller, and both overloads should follow the same Windows version rule.

The two Create overloads answer nearly the same question, which dialog class suits this machine, but each answers it with its own copy of the logic. The one-argument overload reads the Windows version, returns CustomOpenFileDialogForXp when the major version is below 6, and otherwise tries CustomOpenFileDialogForVista7. The overload with a DialogStyle returns the Xp dialog for the Xp style and tries Vista7 for every other style. It never looks at the version.

Both share the same weakness in the try block. The handler catches Exception, does not look at it, and returns the Xp dialog. That is right when the Vista7 dialog cannot exist on the machine, and wrong for everything else. A null reference or a bad argument inside the Vista7 constructor is a programming error, yet the caller receives a working dialog of the older kind with nothing to suggest that something went wrong.

Take Windows 7, which reports version 6.1, and suppose the Vista7 constructor throws InvalidOperationException because of a mistake in its setup. Under the present lines 6 < 6 is false, the constructor runs, the exception is swallowed and an Xp dialog comes back. Under the new lines the version test also passes, the exception is not one that signals a missing dialog, and it is rethrown to the caller. That is the visible change in behaviour, and it is intended.

Now take Windows XP, version 5.1, with a style other than Xp. The present style overload constructs the Vista7 dialog anyway and relies on the constructor to object. It probably does, since the shell library it builds on is meant for Vista and later, but nothing in this method guarantees it. If the constructor happened to succeed, the caller would hold a dialog that might fail only when shown. With the new lines 5 < 6 holds, so the Xp dialog is returned without the attempt, just as the one-argument overload already does.

I put the shared decision in one private static method, CreateVista7OrXp. The one-argument overload has nothing else to decide, so it simply calls it. The style overload keeps its test for the Xp style and calls the same method from the else branch. Narrowing the two handlers separately would also work, but the overloads have already drifted apart on the version check, and two copies of an exception list would be an easy next thing to drift.

The real design question is which exceptions count as the dialog being unavailable. I include PlatformNotSupportedException for a library that refuses the operating system, and COMException for a shell object that cannot be created. TypeLoadException covers a type that will not load, and it is also the base class of DllNotFoundException and EntryPointNotFoundException, which is what a missing native library or export produces. FileNotFoundException, FileLoadException and BadImageFormatException cover an assembly that is absent, refused or built for the wrong architecture. MissingMemberException covers an assembly that loads but lacks a member the dialog expects.

One wrinkle is TypeInitializationException. If a static initialiser in the shell library fails, the runtime wraps the cause, so the outer type says nothing about why. IsVista7Unavailable therefore steps through such wrappers while there is an inner exception, and judges the innermost cause. A wrapped DllNotFoundException gives the Xp dialog, as it does today, while a wrapped NullReferenceException reaches the caller. Because the handler uses a bare throw, the caller sees the original exception with its wrapper intact, not the unwrapped one.

I leave InvalidCastException off the list on purpose. A COM object that lacks an expected interface can surface that way, but so can an ordinary wrong cast in the constructor, and the type alone cannot tell them apart. Since the version check now runs first in both overloads, the dialog interfaces should be present on any system that gets as far as the try block. Hiding a wrong cast seems the worse mistake.

A more timid alternative would be to keep catching everything and merely record the exception. That still hands the caller an unexpected dialog and depends on someone reading the record. The opposite extreme, removing the fallback altogether, would break machines where the Vista7 dialog really is missing, which is the case the handler exists for. Sorting the failures keeps the useful half of the present behaviour and drops the harmful half.

For the code style, I test the exception with an if inside the handler and rethrow from there instead of using an exception filter. The effect for the caller is the same, and it does not assume a newer language version than the project may be built with. The Xp dialog is then constructed after the try statement, so a failure in the Xp constructor goes to the caller as an exception of its own, as it does now from inside the handler.

Compatibility looks safe for ordinary use. Both public signatures stay as they are, a caller asking for the Xp style gets the same class by the same route, and the one-argument overload still returns Xp below version 6. CustomOpenFileDialogForVista7 and CustomOpenFileDialogForXp derive from this class and call IsValidFileNames, and nothing they depend on changes. What still has to be checked is whether any caller passes a file dialog type that the Vista7 constructor rejects with some other exception and quietly lives on the Xp result. Such a caller would now see the exception, and the right cure would be in that constructor.

The comments have to follow the code. The header says that any throw from the Vista7 constructor leads to the Xp dialog, and the comment in the style overload promises the same fallback, so both need rewording. I also state the rule in the documentation of each overload, because a caller now has a reason to know that exceptions can come out. The version number gets a named constant, VistaMajorVersion, since it now stands for a rule common to both overloads.

Tests should pin down three things. The Xp style must give a CustomOpenFileDialogForXp on any system, and on version 6 or later another style and the one-argument overload should agree on the class they return. The sorting of exceptions deserves direct cases too: DllNotFoundException bare and wrapped in TypeInitializationException should count as unavailable, while InvalidOperationException should not, bare or wrapped. As the constructors are called directly, those last cases are easiest to reach by invoking the private check through reflection. The branch for versions below 6 needs an old system or a careful reading.

@@ -1,6 +1,8 @@
 /*
  * Abstract open-file dialog whose static Create methods choose between the Xp and Vista7
- * implementations. When constructing the Vista7 dialog throws, they fall back to the Xp one.
+ * implementations. They use the Xp one on Windows versions before Vista, and when constructing
+ * the Vista7 dialog shows that the machine cannot provide it. Any other exception from that
+ * construction reaches the caller.
  * Subclasses expose the chosen paths through FileNames and implement the multi-select,
  * file-existence-check and image-compensation settings over the protected fields declared here.
  * Callers get an instance from Create and then work through the properties the chosen subclass
@@ -13,6 +15,8 @@
 using TELRIVIA.MLV5.Common.File;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Microsoft.Win32;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -46,58 +50,88 @@
         /// Windowsに適したダイアログ作成処理
         /// </summary>
         /// <returns>ダイアログインスタンス</returns>
+        /// <remarks>
+        /// Returns the Xp dialog only where the Vista7 one is not available; any other failure
+        /// to construct the Vista7 dialog is thrown to the caller.
+        /// </remarks>
         public static CustomOpenFileDialog Create(EnumFileDialogType eFileDialogType)
         {
-            // Major version 6 and above covers Vista and later, for example Windows 7 reporting
-            // 6.1; anything lower gets the Xp dialog.
-            OperatingSystem osVer = System.Environment.OSVersion;
-            if (osVer.Version.Major < 6)
-            {
-                return new CustomOpenFileDialogForXp(eFileDialogType);
-            }
-            else
-            {
-                // Any exception while constructing the Vista7 dialog is swallowed, and the Xp
-                // dialog is returned instead.
-                try
-                {
-                    return new CustomOpenFileDialogForVista7(eFileDialogType);
-                }
-                catch (Exception)
-                {
-                    return new CustomOpenFileDialogForXp(eFileDialogType);
-                }
-            }
+            return CreateVista7OrXp(eFileDialogType);
         }
 
         /// <summary>
         /// 指定スタイルに適したダイアログ作成処理
         /// </summary>
         /// <returns>ダイアログインスタンス</returns>
+        /// <remarks>
+        /// A style other than Xp still gives the Xp dialog where the Vista7 one is not available;
+        /// any other failure to construct the Vista7 dialog is thrown to the caller.
+        /// </remarks>
         public static CustomOpenFileDialog Create(CustomDialogBase.DialogStyle DlgStyle, EnumFileDialogType eFileDialogType)
         {
-            // Only Xp forces the Xp dialog; any other style tries Vista7 first, with the same
-            // fallback.
+            // Only Xp forces the Xp dialog; any other style follows the same rule as the overload
+            // without a style.
             if (DlgStyle.Equals(CustomDialogBase.DialogStyle.Xp))
             {
                 return new CustomOpenFileDialogForXp(eFileDialogType);
             }
             else
             {
-                try
-                {
-                    return new CustomOpenFileDialogForVista7(eFileDialogType);
-                }
-                catch(Exception)
-                {
-                    return new CustomOpenFileDialogForXp(eFileDialogType);
-                }
+                return CreateVista7OrXp(eFileDialogType);
             }
         }
 
         #endregion
 
         #region 非公開メソッド
+
+        /// <summary>
+        /// Creates the Vista7 dialog, or the Xp one where the Vista7 dialog is not available.
+        /// </summary>
+        /// <returns>ダイアログインスタンス</returns>
+        private static CustomOpenFileDialog CreateVista7OrXp(EnumFileDialogType eFileDialogType)
+        {
+            if (System.Environment.OSVersion.Version.Major < VistaMajorVersion)
+            {
+                return new CustomOpenFileDialogForXp(eFileDialogType);
+            }
+
+            try
+            {
+                return new CustomOpenFileDialogForVista7(eFileDialogType);
+            }
+            catch (Exception ex)
+            {
+                // Anything but a missing dialog is a real error and must not be hidden.
+                if (!IsVista7Unavailable(ex))
+                {
+                    throw;
+                }
+            }
+
+            return new CustomOpenFileDialogForXp(eFileDialogType);
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the machine cannot provide the Vista7 dialog.
+        /// </summary>
+        private static bool IsVista7Unavailable(Exception ex)
+        {
+            // A failed static initialiser wraps the real cause.
+            while (ex is TypeInitializationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            // TypeLoadException includes a missing native library or entry point.
+            return ex is PlatformNotSupportedException
+                || ex is COMException
+                || ex is TypeLoadException
+                || ex is MissingMemberException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException;
+        }
 
         /// <summary>
         /// 正当性検証を行う
@@ -114,6 +148,11 @@
         #endregion
 
         #region 非公開フィールド
+
+        /// <summary>
+        /// Major version 6 and above covers Vista and later, for example Windows 7 reporting 6.1.
+        /// </summary>
+        private const int VistaMajorVersion = 6;
 
         /// <summary>
         /// Starts empty; subclasses fill it with the chosen paths.
